When the pointer sits exactly on a leaf's centre, the leaf's angle reads 90, as if the pointer were to its right. A centred pointer has no direction, so the leaf should keep its last angle, and the angle must never become NaN.

countChildByMouse turns the vector from the leaf's centre to the pointer into a clockwise angle by taking Acos of the normalized y. That works for any real direction, but Unity's normalized returns the zero vector when the input is too short to normalize. Its y is then 0, Acos gives 90 degrees, and since x is not negative the mirroring step leaves it alone. A pointer resting on the centre is therefore indistinguishable from one to the right, and whatever picks a child from angle probably leans towards the right-hand one.

The second weakness is in the same expression. The normalized y is a float, so rounding can leave it a hair beyond 1 or -1 for a nearly vertical vector. Acos has no answer there and returns NaN, which then sits in angle and makes every ordering or equality comparison against it false.

For the centred case I return before angle is written, so the last known direction survives. Resetting to 0 would only swap a false right for a false up, and a sentinel such as -1 would force every reader of angle to learn a new value. A leaf that has never had a direction still holds the field's default of 0, which I accept. For the rounding case I clamp y to the range -1 to 1 before Acos. Switching to Atan2 would also avoid NaN, but it could shift ordinary results by tiny amounts, and the clamp leaves every value already in range untouched.

Take a leaf whose angle is 270 and a vector of (0, 0): today angle becomes 90, afterwards it stays 270. A vector of (0, -50) gives 180 both ways. A normalized y of 1.0000001 gives NaN today and 0 afterwards. A test should pin down the centred case after a left-pointing one, plus the four axis directions. The summary comment should also state what a centred pointer does, because callers can notice it.

@@ -219,6 +219,7 @@
 		/// Stores in angle the direction from this leaf's centre to the pointer, clockwise from up
 		/// in degrees. Acos of the normalized y gives 0 to 180, and the left half is mirrored.
 		/// Example: pointer to the right gives 90, pointer to the left gives 270.
+		/// A pointer on the centre has no direction, so angle then keeps its last value.
 		/// </summary>
 		public void countChildByMouse(){
 			// get the children corners world coordinates
@@ -232,7 +233,18 @@
 
 			Vector2 mouseVector = mousePosition - childMiddle;
 
-			angle = Mathf.Acos (mouseVector.normalized.y) * Mathf.Rad2Deg;
+			Vector2 mouseDirection = mouseVector.normalized;
+
+			// normalized is zero when the vector is too short to have a direction. Acos of that y
+			// would give 90, the same as a pointer to the right.
+			if (mouseDirection == Vector2.zero) {
+				return;
+			}
+
+			// Rounding can leave y just outside -1 to 1, where Acos gives NaN.
+			float directionY = Mathf.Clamp (mouseDirection.y, -1f, 1f);
+
+			angle = Mathf.Acos (directionY) * Mathf.Rad2Deg;
 			if (mouseVector.x < 0) {
 				angle = 360 - angle;
 			}
